When a complete packet fails in TransformPacket, the transform does not recover. It keeps the failed packet's size and applies it to whatever comes next, so a valid packet is cut at the wrong length, rejected again, or answered with 0. Output may also be left holding part of the failed packet.

A failed packet should be dropped: the next call reads its size from its own header, CurrentPacketLength reports 0 after the failure, and output is not touched when the cryptographic work fails. Error codes, messages, return values for good packets and waiting for incomplete packets must stay as they are.

TransformPacket works in two stages. If the packet field is null it reads a size from the header and allocates an array of that size, and if the field is already set it trusts the size it has. Once count reaches that size, the bytes are copied into the array and handed to CryptPacket. Keeping the size between calls is right while bytes are still arriving, because the caller presents the same packet again with more of it.

The trouble is where the field gets cleared. The assignment to null sits after the catch block, and the catch block always throws, so only a successful packet reaches it. The comment in the catch even says that packet keeps its size for the next call. That describes the behaviour accurately, but I see no case where it helps: all the bytes of the failed packet were there, so there is nothing left to wait for.

The clearest example is the unauthenticated length check. Take a trailing part of 16 bytes and a header length of 30. The packet is 4 + 30 + 16 = 50 bytes, the check computes 30 % 16 = 14, and the caller gets the 1014 error rewrapped as 1015. That rejection is correct. But the field still holds a 50-byte array afterwards, and CurrentPacketLength still returns 50.

Now the caller presents a sound packet with length 32, which is 52 bytes in all. Today its header is never consulted for a size, because the field is not null. Since 52 is at least 50, the check runs again on the remembered 50, finds 14 again and throws again. Every later call with 50 bytes or more does the same, so one bad packet makes the instance useless. With the field cleared, the second call sizes 52, computes 32 % 16 = 0 and, provided the cipher accepts it, returns 52.

The quieter variant is a shorter follow-up. Suppose a 52-byte packet fails inside CryptPacket and the next one has length 16, so 36 bytes. At present 36 is below the remembered 52 and the method returns 0, which tells the caller to wait for bytes that don't belong to this packet. Afterwards the size comes from the new header, 36 bytes are enough, and a good packet returns 36.

For the fix I move the array from the field into a local as soon as count covers it, and clear the field before any work starts. From then on it makes no difference how the work ends. A finally block around the existing code would give the same result, and I did consider it, but then the field stays set during the work and the length has to be saved separately for the return value. Handing it over states the rule in one spot.

That also suggests turning the incomplete case into an early return of 0, as the short-header case already does. The rest of the method then reads straight down, and the length and num locals have no job left. The alignment check has to use the local array's length instead of CurrentPacketLength, because that method would report 0 by then. The arithmetic is otherwise identical.

I could go further and store only an integer size, since the buffer is really needed just for the final call. I leave that alone. Allocating at sizing time determines which exception an unusable size produces and whether it gets wrapped, and changing that is not what is wanted here. The field keeps its type and its meaning while a packet is pending.

The second trace of a failed packet is in output. CryptPacket copies the four header bytes there before the cipher has been set up, then the body, and on encryption it only then asks transform.v() for the trailing bytes. If TransformFinalBlock throws, output already has a header with nothing behind it. If transform.v() throws on a packet of length 32, 36 bytes have been written and the last 16 are missing.

So I build the finished packet in a separate array first and copy it to output once, after the body and any trailing bytes exist. The header is taken from data, as now, the body follows at position 4, and on encryption the trailing bytes come after it. On decryption there is nothing from transform.v(), so the copy covers only header and body, and the trailing area of output stays unwritten as it does today.

The single copy also helps when output is too small. Today the header may fit and the body not, which leaves a fragment. With one copy, BufferCopy.Q probably rejects the whole range before moving anything, though that is its own behaviour and I don't want to promise it. What I can rely on is that a failure in the cryptographic work happens before output is touched. The price is one extra array per packet, which seems reasonable.

KeyWiper.OH(nonce) stays the last statement of CryptPacket, after the copy to output. It is therefore reached under the same conditions as before, only when everything else has succeeded. The catch block keeps its message text and code 1015, and the 1014 check stays inside the try so that it is still rewrapped. A caller sees the same exception for the packet that fails; the difference shows in the calls that follow and in CurrentPacketLength.

One thing to check is a caller that reads CurrentPacketLength after an exception, perhaps to skip the bad bytes. It would now get 0, so I put that in the method's summary. A caller that retries the same packet is fine as far as framing goes: the size is simply read from the header again. Any authenticator work tied to sizing probably runs again as well, which should suit a fresh attempt, but that deserves a look.

Tests should pin the recovery. In unauthenticated mode, a 50-byte packet with length 30 must throw 1015, CurrentPacketLength must then be 0, and a valid 52-byte packet on the same instance must return 52. A second case should fail a longer packet and follow it with a shorter valid one. A third should prefill output, make the cipher step fail and compare every byte. An incomplete packet presented twice must still return 0 first and keep its size, so that waiting is not broken by the cure.

@@ -4,7 +4,9 @@
  * ByteUtil.D result from key position 32 to engine.L and the one from position 0 to the cipher.
  * TransformPacket sizes a packet from its header and returns 0 until count covers the whole
  * packet. It then copies the packet and has CryptPacket write the header, body and trailing bytes
- * to output. The packet field carries the size between calls.
+ * to output in one step. The packet field carries the size between calls while bytes are missing.
+ * A complete packet gives up its size whether it succeeds or fails, so the next call always reads
+ * a new header.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,7 +20,8 @@
         private bool encrypting;
         /// <summary>
         /// Non-null only while a packet's size is known but its bytes have not all arrived; it is
-        /// cleared after each completed packet.
+        /// cleared as soon as they have, before the packet is processed, so a failure cannot leave
+        /// an old size behind.
         /// </summary>
         private byte[] packet;
         /// <summary>
@@ -84,8 +87,6 @@
 
         public int TransformPacket(byte[] nonce, byte[] input, int offset, int count, byte[] output, int outputOffset)
         {
-            int length;
-            int num;
             if (this.packet == null)
             {
                 // Fewer than 4 bytes cannot hold the header, so nothing is consumed and packet
@@ -108,46 +109,44 @@
             }
             // Below the full length, 0 is returned and the size is kept. The next call must again
             // present input from the header onward with more bytes.
-            if (count >= this.packet.Length)
-            {
-                try
-                {
-                    // Unauthenticated bodies must be a multiple of 16: 52 - 4 - 16 = 32 passes,
-                    // while a length of 30 fails. Because the check is inside the try, the caller
-                    // sees it rewrapped as code 1015.
-                    if (this.authenticator == null && (this.CurrentPacketLength() - 4 - this.cipher.S() / 8) % 16 != 0)
-                    {
-                        throw new CipherException(1014, "Invalid packet.");
-                    }
-                    if (this.authenticator != null && this.encrypting)
-                    {
-                        // Passing input as the output copies the header onto itself, so only the
-                        // authenticator update matters here.
-                        this.ProcessHeader(input, offset, nonce, input, offset);
-                    }
-                    BufferCopy.Q(input, offset, this.packet, 0, this.packet.Length);
-                    this.CryptPacket(nonce, this.packet, output, outputOffset);
-                }
-                catch (Exception ex)
-                {
-                    // The throw skips the reset below, so packet keeps its size for the next call.
-                    string message = "Packet " + (this.encrypting ? "encryption" : "decryption") + " failed: " + CipherException.V(ex);
-                    throw new CipherException(1015, message);
-                }
-                // The return value counts every byte consumed, header and trailing bytes included.
-                length = this.packet.Length;
-                this.packet = null;
-                num = length;
-            }
-            else
-            {
-                num = 0;
-            }
-            return num;
-        }
-
-        /// <summary>
-        /// The header is copied to output unchanged and given to the cipher with the nonce.
+            if (count < this.packet.Length)
+            {
+                return 0;
+            }
+            // Every byte is here, so the field is cleared before any work starts. Whether the
+            // packet succeeds or fails, the next call then sizes its packet from its own header.
+            byte[] data = this.packet;
+            this.packet = null;
+            try
+            {
+                // Unauthenticated bodies must be a multiple of 16: 52 - 4 - 16 = 32 passes,
+                // while a length of 30 fails. Because the check is inside the try, the caller
+                // sees it rewrapped as code 1015.
+                if (this.authenticator == null && (data.Length - 4 - this.cipher.S() / 8) % 16 != 0)
+                {
+                    throw new CipherException(1014, "Invalid packet.");
+                }
+                if (this.authenticator != null && this.encrypting)
+                {
+                    // Passing input as the output copies the header onto itself, so only the
+                    // authenticator update matters here.
+                    this.ProcessHeader(input, offset, nonce, input, offset);
+                }
+                BufferCopy.Q(input, offset, data, 0, data.Length);
+                this.CryptPacket(nonce, data, output, outputOffset);
+            }
+            catch (Exception ex)
+            {
+                string message = "Packet " + (this.encrypting ? "encryption" : "decryption") + " failed: " + CipherException.V(ex);
+                throw new CipherException(1015, message);
+            }
+            // The return value counts every byte consumed, header and trailing bytes included.
+            return data.Length;
+        }
+
+        /// <summary>
+        /// The header is given to the cipher with the nonce and passed on to output unchanged.
+        /// Output is written by one copy at the end, so it is untouched if the cipher work fails.
         /// TransformFinalBlock runs only over the bytes between the header and the last tagLength
         /// bytes. On decrypt those last bytes go to M first; on encrypt their input contents are
         /// ignored and transform.v() is written in their place.
@@ -157,8 +156,6 @@
             int length = data.Length;
             byte[] header = new byte[4];
             BufferCopy.Q(data, 0, header, 0, header.Length);
-            BufferCopy.Q(data, 0, output, outputOffset, 4);
-            outputOffset += 4;
             int tagLength = this.cipher.S() / 8;
             IAuthenticated transform;
             if (this.encrypting)
@@ -177,15 +174,30 @@
                 transform = (IAuthenticated)(object)this.cipher.CreateDecryptor();
             }
             byte[] body = transform.TransformFinalBlock(data, 4, length - 4 - tagLength);
-            BufferCopy.Q(body, 0, output, outputOffset, body.Length);
+            byte[] tag = null;
+            int resultLength = 4 + body.Length;
             if (this.encrypting)
             {
-                byte[] tag = transform.v();
-                BufferCopy.Q(tag, 0, output, outputOffset + body.Length, tag.Length);
-            }
+                tag = transform.v();
+                resultLength += tag.Length;
+            }
+            // The packet is put together here first, so output never receives only a part of it
+            // when one of the steps above throws.
+            byte[] result = new byte[resultLength];
+            BufferCopy.Q(data, 0, result, 0, 4);
+            BufferCopy.Q(body, 0, result, 4, body.Length);
+            if (tag != null)
+            {
+                BufferCopy.Q(tag, 0, result, 4 + body.Length, tag.Length);
+            }
+            BufferCopy.Q(result, 0, output, outputOffset, result.Length);
             KeyWiper.OH(nonce);
         }
 
+        /// <summary>
+        /// Full size of the packet whose remaining bytes are awaited, or 0 when none is pending.
+        /// It is also 0 after a packet has completed or failed.
+        /// </summary>
         public int CurrentPacketLength()
         {
             int result;
